During a stage each camp can say how much doubt it has right now, but not how that figure moved over the day. Raises are sometimes doubled and always capped, so summing the requested amounts gives the wrong answer. We want each camp on stage to report how far doubt really rose today, how far it really fell, and the net of the two. The figures should start from zero each day, alongside the daily income, and also after a quick load. Doubt itself, the goal checks and the panels must behave as they do now.

The running stage keeps `_curDoubt` as a single number. `AddDirectlyDoubt` overwrites it with whatever `AddDoubt` returns, and the previous value is gone once that assignment is done. Income has a figure for the current day in `_incomeOnDay`, and fame has `DeltaFame`, but the doubt properties offer only its present level, its percentage of the maximum, its state and its maximum. Anyone who wants to show the player what the day did to doubt has nothing to read.

Adding up the arguments from outside does not work. The comment on `AddDoubt` spells out why: a positive change is doubled when a support effect applies, and the result is clamped to 0.._maxDoubt. The requested value and the applied value therefore differ in two separate ways, and only this class sees both the old and the new level. The count belongs right where the level is assigned.

Take the comment's own example: doubt 90, maximum 100, a request of +10 that is doubled to +20. Under the present lines `_curDoubt` becomes 100 and nothing else is remembered, so a caller that summed requests would say 10 and one that knew about the doubling would say 20. That 10 matches here only by luck. With doubt at 50 the same request takes the level to 70, and the true rise is 20. Under the new lines the first case counts 10 and the second 20, because I subtract the old level from the new one.

The fall works the same way. Doubt 5 with a request of -8 ends at 0, so the day's fall grows by 5 and not by 8. If both this fall and a later rise of 12 happen on one day, `DoubtLoweredOnDay` is 5, `DoubtRaisedOnDay` is 12 and `DeltaDoubtOnDay` is 7, which is the step from 5 to 12.

I keep rise and fall apart instead of storing only a net number. A day that rises by 30 and falls by 30 is very different from a quiet one, yet the net is 0 for both. The net follows from the two by subtraction, so it needs no field of its own and can never disagree with them. The fall is held as a positive number, which spares a reader from guessing about signs.

Another route would be to record inside `AddDoubt`, since that is where doubling and clamping happen. I leave that method as a pure calculation: it returns a level and `AddDirectlyDoubt` is what makes it take effect. Comparing before and after the assignment also means the counting stays right if the doubling rule or the clamp ever changes. The recording comes before the theme's `CheckGoal_CheckDoubt`, so anything that reads the day's figures during that check already finds the latest change in them.

The figures have to end with the day. `ResetDailyInfoAndUI` already sets `_incomeOnDay` back to 0, so clearing doubt there keeps both daily figures on the same boundary. Its comment says that only the day's income is cleared, which stops being true, so I reword it. The consequence for callers is that a daily summary must read these values before that reset, just as it must for the income. Whether every caller of the reset means the end of a day is probably so, but it still has to be checked.

Quick load needs its own reset. The saved record has no place for the day's rise and fall, and I don't want to alter the stored shape for a display figure. If the counters were left alone, a load onto an existing object would mix changes from the abandoned play with the restored state. Starting from zero matches how today's visitor list is treated there. The price is that changes made before the save point are not included after a load. `InitCommon` clears them as well, next to the other counters.

Nothing that callers use today changes. The inn manager calls `AddDirectlyDoubt(value, true)`, and the signature, the resulting level, the derived state and the panel refresh are untouched. The new members are read-only properties. A change of zero, or a raise when doubt already sits at its maximum, gives a difference of 0 and moves neither counter.

A test should pin down the capped raise from 90 to 100 counting 10, the doubled raise from 50 to 70 counting 20, and the drop from 5 counting 5. It should check a mixed day where rise and fall are both nonzero and the net equals the end level minus the start level. It should also check that all three figures read 0 after `ResetDailyInfoAndUI` and after a successful quick load, while `CurDoubt` keeps its value through the daily reset.

@@ -166,6 +166,17 @@
     /// Running income for the current day, held as a short; ResetDailyInfoAndUI sets it back to 0.
     /// </summary>
     private short _incomeOnDay;
+
+    //doubt change
+    /// <summary>
+    /// How far doubt has risen today, added up from the changes that took effect; a rise cut off
+    /// at the maximum counts only up to it.
+    /// </summary>
+    private int _doubtRaisedOnDay;
+    /// <summary>
+    /// How far doubt has fallen today, kept as a positive number.
+    /// </summary>
+    private int _doubtLoweredOnDay;
     #endregion
 
     #region Properties
@@ -181,6 +192,17 @@
     public int DeltaFame { get { return _fameInfos.DeltaFame; } }
     public int CurDoubt { get { return _curDoubt; } }
     public DoubtState CurDoubtState { get { return _curDoubtState; } }
+    /// <summary>
+    /// Today's rise and fall of doubt, both zero or more, as applied to CurDoubt and not as
+    /// requested. ResetDailyInfoAndUI sets them back to 0, so read them before checkout.
+    /// </summary>
+    public int DoubtRaisedOnDay { get { return _doubtRaisedOnDay; } }
+    public int DoubtLoweredOnDay { get { return _doubtLoweredOnDay; } }
+    /// <summary>
+    /// Net change of the day, e.g. 12 raised and 5 lowered gives 7; negative when doubt fell
+    /// overall.
+    /// </summary>
+    public int DeltaDoubtOnDay { get { return _doubtRaisedOnDay - _doubtLoweredOnDay; } }
 
     public int MaxDoubt { get { return _maxDoubt; } }
     /// <summary>
@@ -292,6 +314,7 @@
         _sumDirectIncome = 0;
         _sumAllIncome = 0;
         _incomeOnDay = 0;
+        ResetDoubtChangeOnDay();
         _totalVisit = 0;
         _totalDeath = 0;
         _totalBreakAway = 0;
@@ -370,6 +393,9 @@
         // The saved sumIncomeOnDay value restores the running total of checkout income.
         _sumAllIncome = saveData.sumIncomeOnDay;
         _sumDirectIncome = saveData.sumDirectIncome;
+        // The day's doubt rise and fall are not part of the save, so they count from 0 again,
+        // starting at the restored doubt.
+        ResetDoubtChangeOnDay();
         // Today's visitor list is not part of the save, so it starts empty after a load.
         _visitorsOnDay.Clear();
     }
@@ -401,7 +427,10 @@
     /// </summary>
     public void AddDirectlyDoubt(int value, bool refreshUI = true)
     {
+        int doubtBefore = _curDoubt;
         _curDoubt = AddDoubt(value);
+        // Counted before the goal check below, so the day's figures already include this change.
+        RecordDoubtChangeOnDay(_curDoubt - doubtBefore);
         _curDoubtState = CommonMethods.GetDoubtState(_curDoubt, _maxDoubt);
         var themeInfo = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurFmThemeInfo : RecordDataManager.Instance.CurThemeInfo;
         themeInfo.CheckGoal_CheckDoubt();
@@ -464,11 +493,13 @@
     }
 
     /// <summary>
-    /// Clears only the day's income; lifetime counters and visit totals stay as they are.
+    /// Clears only the day's income and the day's doubt rise and fall; the current doubt, lifetime
+    /// counters and visit totals stay as they are.
     /// </summary>
     public void ResetDailyInfoAndUI()
     {
         _incomeOnDay = 0;
+        ResetDoubtChangeOnDay();
         UICampStatusInfo campStatInfo = _camp == CampType.MOUNTAIN ? StageView.Instance.CampStatInfo_Forest : StageView.Instance.CampStatInfo_Seaside;
         campStatInfo.UpdateCapacityUI(this);
         campStatInfo.ShowChangeUncollectedGoldUI(_incomeOnDay    );
@@ -607,6 +638,29 @@
         }
 
         return refInfo;
+    }
+
+    /// <summary>
+    /// Adds a change that took effect to the day's rise or fall. Pass the difference between the
+    /// new and the old doubt, not the requested value, which AddDoubt may double or cut off. A
+    /// difference of 0 moves neither counter.
+    /// </summary>
+    private void RecordDoubtChangeOnDay(int appliedChange)
+    {
+        if (appliedChange > 0)
+        {
+            _doubtRaisedOnDay += appliedChange;
+        }
+        else
+        {
+            _doubtLoweredOnDay -= appliedChange;
+        }
+    }
+
+    private void ResetDoubtChangeOnDay()
+    {
+        _doubtRaisedOnDay = 0;
+        _doubtLoweredOnDay = 0;
     }
 
     /// <summary>
